Asking for a level while another one is still loading starts a second load alongside the first. The second clears the layers the first is using, loading screen included, and which level the game ends on depends on timing. Level loads should happen one at a time, in the order asked for, whether requested as a level change or as a scene passed to a screen change. Asking again for the level already last in line should not load it twice, but every request must still get its completion event. The "before" events keep firing immediately, and one failed load must not block the next.

There are two ways into a scene load here. ChangeLevel with a name raises OnLevelChange and then calls StartCoroutine on LoadLevelRoutine with a callback that raises OnLevelChanged. ChangeScreen, when the reference is not a prefab, starts the same routine with lEnd, which raises OnScreenChangeEnd. Neither looks at whether a load is already under way, so every call gets a coroutine of its own, and two of them can be alive at the same time.

That matters because of what the routine does first. It logs the level name and then clears every layer, as its own comment says, and the loading screen lives on one of those layers. The header describes the loading screen as playing an intro and waiting for EndLoading before the scene loads. A second request in that window destroys the screen that the first one is waiting on. The first then probably polls an object that will never report it is done, so its callback never runs. If the first is already past that wait, two asynchronous loads overlap instead, and whichever finishes last decides where the player ends up.

Take ChangeLevel("Moon") followed a few frames later by ChangeLevel("Base"). Under the present lines, OnLevelChange fires with "Moon", a routine starts, OnLevelChange fires with "Base", and a second routine starts and clears the layers under the first. OnLevelChanged for "Moon" may arrive late or not at all. What I want is that "Moon" loads completely and announces itself, and only then does "Base" clear the layers and load.

So I keep the requests in a list, m_LevelRequests, with the running one at index 0 and the waiting ones behind it. RequestLevel is the only way in, and both ChangeLevel and the scene branch of ChangeScreen go through it. It starts a coroutine only when the list was empty beforehand. In the example the list is "Moon" after the first call and "Moon", "Base" after the second, and the second call starts nothing. When "Moon" ends, it leaves the list and "Base" is started.

I considered letting the newest request replace the ones still waiting. It would save a load when someone changes their mind, but OnLevelChange or OnScreenChangeBegin has already gone out for the dropped request, and its closing event would never follow. NavigationManager subscribes to both pairs, so it probably expects each opening to be closed. Dropping requests while something is loading has the same flaw. Running them in order keeps the pairs whole.

The most ordinary overlap is a button pressed twice, which asks for the same level again. Queued blindly, that would play the loading screen and load the scene twice. When the last request in the list has the same name, RequestLevel therefore adds the new callback to that request's m_OnLoaded and returns. ChangeLevel("Moon") twice in quick succession starts two routines today. With the list it gives one load, two OnLevelChange events at call time and two OnLevelChanged events after the load.

Only the last entry may be joined. With "Moon" running and "Base" waiting, a new request for "Moon" has to go behind "Base"; attaching it to the running one would leave the game on "Base", although "Moon" was asked for last. The comparison is plain string equality on the name that the caller passes, so two spellings of one level count as two levels. The worst that can happen then is an extra load.

I keep the opening events where they are. OnLevelChange and OnScreenChangeBegin fire during the call, even for a request that has to wait. Deferring them until the load starts would give a tidier sequence, but code that listens to OnLevelChange right after calling ChangeLevel would see a difference, and the tests collect level names from that very event. The consequence is that the opening event of a second level can arrive before the closing event of the first, exactly as it can today.

Failure needs some care, because a shared line can be blocked where independent coroutines could not. If the runner yielded a nested StartCoroutine and the inner routine threw, the outer one would never resume, and every later request would sit in the list for good. RunLevelRequest therefore steps LoadLevelRoutine itself with MoveNext and passes each Current on to Unity. An exception then travels through its finally blocks, which remove the request and start the next one. The yielded objects are the same ones Unity receives now, so the waiting does not change.

The completion callbacks need a particular place. Today aOnLoaded runs at the end of LoadLevelRoutine, after the loading screen is hidden. I move that call into RunLevelRequest, directly after the inner routine finishes, which is still the same resume of the coroutine. By then the request has left the list, so a listener that asks for the same level again from OnLevelChanged gets a fresh load instead of joining one that is already over. If nothing else is waiting, that new load starts within the listener's call, as it does now.

The next request is picked before the callbacks run but started after them. Picking it early matters because a callback may itself start a load on an empty list; if I looked at the list afterwards, I would find that request and start it a second time. Starting it late matters because the next load clears every layer: listeners of the finished level should be able to show their screens first, so that those screens are cleared with everything else and do not leak into the following level. The outer finally makes the start happen even when a callback throws.

There are limits I accept. A loading screen that never finishes now holds up every request behind it, where a second request used to push it aside; that pushing aside is the very fault being fixed, so I would rather have such a screen corrected. Deactivating the game object stops its coroutines without running the finally blocks, which would leave a stale entry at index 0. I expect the manager to stay active for the whole game, but that still has to be checked. A prefab passed to ChangeScreen is still shown at once and does not wait, so a level that starts later clears it along with the rest.

Nothing changes for a caller who asks for one level at a time. The list is empty, RequestLevel starts the coroutine inside the call, and the body of LoadLevelRoutine runs its first part immediately, as before. ChangeLevel and ChangeScreen keep their signatures, so the scene map extension that calls ChangeLevel on the instance is unaffected. LoadLevelRoutine is private, so dropping its callback parameter touches nobody else. The header comment has to follow, since it credits that routine with running the completion callback.

Tests should pin down the order first: "Moon" then "Base" during the first load must close in that order, with "Base" not clearing any layer before the OnLevelChanged for "Moon". A second test asks for "Moon" twice and expects one load and two OnLevelChanged events. A third requests "Moon", "Base", "Moon" and expects three loads. Others should cover a scene passed to ChangeScreen during a level load, a listener that reloads its own level from OnLevelChanged, and a callback that throws while another level waits, which must still load.

@@ -1,10 +1,12 @@
 /*
  * Keeps the layers from the LayerSettings resource, sorted by LayerId, each holding at most one
  * screen instantiated under this object. ShowScreen and HideScreenLayer swap a layer's screen,
- * then recompute input for all layers. LoadLevelRoutine runs level changes: it clears every layer,
- * and the loading screen plays its intro and waits for EndLoading. The scene then loads
- * asynchronously, and only after that do the outro and the completion callback run. Static events
- * announce screen changes on the first layer and level changes, before and after.
+ * then recompute input for all layers. Scene loads are kept as requests and run one at a time, in
+ * the order they were asked for; asking again for the last requested level joins its load.
+ * LoadLevelRoutine loads one level: it clears every layer, and the loading screen plays its intro
+ * and waits for EndLoading. The scene then loads asynchronously, and only after that does the outro
+ * run. RunLevelRequest then calls the completion callbacks and starts the next request. Static
+ * events announce screen changes on the first layer and level changes, before and after.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
             }
         }
 
+        /// <summary>A level to load, with what to call once it is loaded.</summary>
+        private class LevelRequest
+        {
+            public readonly string m_LevelName;
+            // Grows when the same level is asked for again before its load ends.
+            public Action m_OnLoaded;
+
+            public LevelRequest(string aLevelName, Action aOnLoaded)
+            {
+                m_LevelName = aLevelName;
+                m_OnLoaded = aOnLoaded;
+            }
+        }
+
         private const string LAYER_SETTINGS_PATH = "LayerSettings";
         private const string LOADING_LAYER = "Loading";
 
@@ -48,6 +64,9 @@
         private RData m_LoadingScreen;
 
         private readonly List<Layer> m_Layers = new List<Layer>();
+
+        // Index 0 is the load that is running; the others wait behind it, oldest first.
+        private readonly List<LevelRequest> m_LevelRequests = new List<LevelRequest>();
 
         protected override void Init()
         {
@@ -91,10 +110,11 @@
                 }
             };
             // Anything but a prefab is loaded as a level by name; on this path OnScreenChangeEnd
-            // fires after the load, and the level events are not raised.
+            // fires after the load, and the level events are not raised. The load waits its turn
+            // like any other level change.
             if (aScreen.type != typeof(GameObject))
             {
-                StartCoroutine(LoadLevelRoutine(aScreen.name, lEnd));
+                RequestLevel(aScreen.name, lEnd);
                 return;
             }
             ShowScreen(aScreen, null, lLayer);
@@ -179,22 +199,82 @@
             }
         }
 
+        /// <summary>
+        /// Changes the level, after any level still loading or waiting. OnLevelChange is raised at
+        /// once even when the load has to wait; OnLevelChanged is raised when the level is loaded.
+        /// </summary>
         public void ChangeLevel(string aLevelName)
         {
             if (OnLevelChange != null)
             {
                 OnLevelChange(aLevelName);
             }
-            StartCoroutine(LoadLevelRoutine(aLevelName, () =>
+            RequestLevel(aLevelName, () =>
             {
                 if (OnLevelChanged != null)
                 {
                     OnLevelChanged(aLevelName);
                 }
-            }));
-        }
-
-        private IEnumerator LoadLevelRoutine(string aLevelName, Action aOnLoaded)
+            });
+        }
+
+        /// <summary>
+        /// Loads the level at once when no other load is running, else after every load asked for
+        /// before it. Asking for the level that is already last in line joins that load.
+        /// </summary>
+        private void RequestLevel(string aLevelName, Action aOnLoaded)
+        {
+            int lCount = m_LevelRequests.Count;
+            // Only the last request can be joined: joining an earlier one would leave the game on
+            // another level than the one asked for last.
+            if (lCount > 0 && m_LevelRequests[lCount - 1].m_LevelName == aLevelName)
+            {
+                m_LevelRequests[lCount - 1].m_OnLoaded += aOnLoaded;
+                return;
+            }
+            LevelRequest lRequest = new LevelRequest(aLevelName, aOnLoaded);
+            m_LevelRequests.Add(lRequest);
+            if (lCount == 0)
+            {
+                StartCoroutine(RunLevelRequest(lRequest));
+            }
+        }
+
+        private IEnumerator RunLevelRequest(LevelRequest aRequest)
+        {
+            // Stepped by hand and not as a nested coroutine, so an exception in the load passes
+            // through the finally blocks and the waiting requests still get their turn.
+            IEnumerator lLoad = LoadLevelRoutine(aRequest.m_LevelName);
+            LevelRequest lNext = null;
+            try
+            {
+                try
+                {
+                    while (lLoad.MoveNext())
+                    {
+                        yield return lLoad.Current;
+                    }
+                }
+                finally
+                {
+                    // Picked before the callbacks: a load they start on an empty list is already
+                    // running and must not be started again below.
+                    m_LevelRequests.RemoveAt(0);
+                    lNext = m_LevelRequests.Count > 0 ? m_LevelRequests[0] : null;
+                }
+                // Runs after the loading screen is hidden, so listeners see the new level.
+                aRequest.m_OnLoaded();
+            }
+            finally
+            {
+                if (lNext != null)
+                {
+                    StartCoroutine(RunLevelRequest(lNext));
+                }
+            }
+        }
+
+        private IEnumerator LoadLevelRoutine(string aLevelName)
         {
             Debug.Log("Changing level to " + aLevelName);
             // Clears every layer, so no screen of the old level remains on a layer during the
@@ -228,8 +308,6 @@
                 lLoading.OnOutroDone();
                 HideScreenLayer(GetLayerByName(LOADING_LAYER));
             }
-            // Runs after the loading screen is hidden, so listeners see the new level.
-            aOnLoaded();
         }
 
         #endregion
